ParseMdeCommandParameter loses or misreads parts of an MDE command. If the command has no closing ';', its last name/value pair is silently missing. If a value itself contains ':=', part of that value ends up in the name, so a lookup by the real name fails. Every pair should be returned whether or not the command is closed, and a name should end at the first ':='. A name that occurs twice currently throws an ArgumentException; it should keep its first value instead. Ordinary closed commands must give the same result as today.

ParseMdeCommandParameter turns a command such as "Lager:=A1;Menge:=5;" into a dictionary. The number of segments it reads comes from Expression.Count(command, ";"), which is the number of separators and not the number of segments. The two numbers agree only when the command ends with a ';'. Nothing in the method enforces that ending, and nothing tells the caller when it is missing.

For "Lager:=A1;Menge:=5" the count is 1, so only "Lager:=A1" is read and Menge never reaches the dictionary. For the single pair "Lager:=A1" the count is 0 and the result is empty. That is the worst way to fail here, because an empty dictionary is also the normal answer for a null or empty command. The caller cannot tell a lost pair from one that was never sent.

The second fault is in how the name is cut. The code takes everything before the last ':=' in the segment, so "a:=b:=c" gets the name "a:=b". A caller that asks for "a" finds nothing, and part of the value has become part of a key. In a name/value syntax the first assignment sign is the one that separates, and anything after it belongs to the value. I therefore search from the front.

For the missing separator I considered raising the count by one when text follows the last ';'. That would ask Expression for a segment with no separator behind it, and how it handles that index would have to be checked first. Appending the missing ';' before counting avoids the question. "Lager:=A1;Menge:=5" becomes "Lager:=A1;Menge:=5;", the count is 2, and the command takes exactly the path that closed commands already take.

The check for a closing ';' ignores trailing whitespace. "Lager:=A1; " is already closed in every practical sense, and it passes through untouched. A command of only blanks gets a ';' appended and then consists of one blank segment, which the existing check skips, so the result is still empty. The null and empty case returns before any of this, so the new helper always receives a non-empty string.

I could also replace the Expression calls with string.Split and cut each segment by hand. That would be shorter, but Expression may treat some characters in its own way, and I do not want ordinary commands to change because of a rewrite. Keeping Count, and keeping GetParameter for segments with a single ':=', means those segments are evaluated by the same calls with the same arguments as before.

A segment with a second ':=' is different. With the corrected name, GetParameter would receive "a:=b:=c" and "a", and I would have to check whether it returns the full remainder or stops somewhere inside it. The outcome should not depend on that. For these segments the value is simply the text after the first ':=', trimmed, so "a:=b:=c" gives the name "a" and the value "b:=c". Today the same segment is filed under "a:=b".

Reading the last segment has a consequence for repeated names. "Lager:=A1;Lager:=B2" works today only because the second pair is dropped, and the result is Lager with the value from the first pair. Once the last pair is read, commands.Add would throw an ArgumentException for input that is accepted now. The corrected name makes collisions a little more likely too, since "a:=b:=c" and "a:=d" now share the name "a".

So I need a rule for repeats, and keeping the first value is the one that fits. It preserves the present result of "Lager:=A1;Lager:=B2", whereas letting the last value win would turn A1 into B2. The closed form "Lager:=A1;Lager:=B2;" throws today and now returns A1 as well. That is a visible difference, but it would be odd for one trailing character to decide between a result and an exception. The doc comment states the rule.

Names are still trimmed before the repeat check, so "Lager := A1" and "Lager:=B2" count as the same name. The comparison stays case-sensitive because the dictionary uses its default comparer, and I see no reason to widen the change to that. A segment that starts with ':=' has an empty name and is skipped. This now also covers ":=b:=c", which today produces the meaningless name ":=b".

The signature and the return type stay as they are, so callers compile unchanged. Any caller that adds a ';' itself as a precaution keeps working, because a closed command is returned as it came. What callers will notice is limited to extra pairs from unclosed commands, correct names where a value contains ':=', and no exception for repeated names. The comments on the name and on the repeated key describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the closed and unclosed forms of one command against each other, for one pair and for two, including a trailing blank after the ';'. They should check that "a:=b:=c" gives exactly one entry, "a" with "b:=c", and that ":=b:=c" gives none. For repeats, both "Lager:=A1;Lager:=B2" and its closed form should return the first value. A plain "Lager := A1;" case is worth adding as a guard, since it still goes through GetParameter and must keep its present value.

@@ -3,7 +3,8 @@
  * name/value pairs. GetLagerwirkung chooses a branch from the type's flags. It looks up the
  * purchase, sales or stock-movement type for the Mandant and reduces that type to one of four
  * Lagerwirkung values. The PPS branch uses a fixed key table instead of a lookup, and a failed
- * lookup throws an OfficeLineException naming the key.
+ * lookup throws an OfficeLineException naming the key. ParseMdeCommandParameter reads every segment
+ * of a command, with or without a closing ';', and ends each name at the first ':='.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// <summary>
         /// Liefert die Befehle
         /// </summary>
-        /// <param name="command">Befehl</param>
-        /// <returns></returns>
+        /// <param name="command">Befehl aus Segmenten der Form Name:=Wert, getrennt durch ';'. Das
+        /// abschließende ';' ist optional.</param>
+        /// <returns>Name/Wert-Paare. Kommt ein Name mehrfach vor, gilt der erste Wert.</returns>
         public static IDictionary<string, string> ParseMdeCommandParameter(string command)
         {
             // Always returns a dictionary, which is empty when the command is null or empty, so
@@ -39,6 +41,10 @@
 
             if (string.IsNullOrEmpty(command))
                 return commands;
+
+            // The count below is the number of separators, so the last segment needs its own ';'
+            // to be read.
+            command = CloseLastSegment(command);
 
             short count = Convert.ToInt16(Expression.Count(command, ";"));
 
@@ -51,18 +57,23 @@
                 if (string.IsNullOrWhiteSpace(v) || !v.Contains(":="))
                     continue;
 
-                // The name is the text before the last ':=', so 'Lager := A1' gives 'Lager ' and,
-                // after trimming, 'Lager'. A segment such as 'a:=b:=c' yields the name 'a:=b'.
-                string name = v.Left(v.LastIndexOf(":=", StringComparison.InvariantCultureIgnoreCase));
+                // The name is the text before the first ':=', so 'Lager := A1' gives 'Lager ' and,
+                // after trimming, 'Lager'. Any further ':=' belongs to the value, so a segment such
+                // as 'a:=b:=c' yields the name 'a' and the value 'b:=c'.
+                int position = v.IndexOf(":=", StringComparison.Ordinal);
+                string name = v.Left(position);
 
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
 
                 name = name.Trim();
 
-                // Dictionary.Add throws an ArgumentException when the same name appears twice in
-                // one command.
-                commands.Add(name, Expression.GetParameter(v, name));
+                // When the same name appears more than once in one command, the first value is kept
+                // and the later ones are ignored.
+                if (commands.ContainsKey(name))
+                    continue;
+
+                commands.Add(name, GetCommandValue(v, name, position));
             }
 
             return commands;
@@ -101,6 +112,40 @@
         }
 
         /// <summary>
+        /// Schließt das letzte Segment eines Befehls mit ';' ab, falls das Trennzeichen fehlt
+        /// </summary>
+        /// <param name="command">Befehl, nicht leer</param>
+        /// <returns></returns>
+        private static string CloseLastSegment(string command)
+        {
+            // Blanks after the last ';' do not start a new segment, so such a command is already
+            // closed and is returned as it is.
+            if (command.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+                return command;
+
+            return command + ";";
+        }
+
+        /// <summary>
+        /// Liefert den Wert eines Befehlssegments
+        /// </summary>
+        /// <param name="segment">Segment der Form Name:=Wert</param>
+        /// <param name="name">Name ohne umgebende Leerzeichen</param>
+        /// <param name="position">Position des ersten ':=' im Segment</param>
+        /// <returns></returns>
+        private static string GetCommandValue(string segment, string name, int position)
+        {
+            int start = position + ":=".Length;
+
+            // The usual segment has a single ':=' and is evaluated by Expression.
+            if (segment.IndexOf(":=", start, StringComparison.Ordinal) < 0)
+                return Expression.GetParameter(segment, name);
+
+            // With a further ':=' the value is everything after the first one.
+            return segment.Substring(start).Trim();
+        }
+
+        /// <summary>
         /// Liefert die Lagerwirkung für eine VK/EK Belegart
         /// </summary>
         /// <param name="belegart"></param>
